Setting Value or DefaultValue on the text box control to something other than a string or null fails with the runtime's plain cast error. That error speaks only of two types. It does not say which control refused the value or which of the two properties was being set, so on a form with several inputs the cause is hard to trace. The failure should name the control by its id, the property and the type it was given, and say what is accepted. It should read sensibly when no id is set. The exception type must stay InvalidCastException, and strings and null must work as before.

Both setters take an untyped object and put it through a direct cast to string. The Value setter assigns the result to TextBoxArea.Text, and the DefaultValue setter stores it in defaultValue_. The comments there already state the rule: a string or null is allowed, and anything else throws InvalidCastException. So the rule itself is sound. What is weak is what a person learns when it is broken, because the exception comes from the cast and the cast knows nothing about the control or the property.

That matters here because these controls are set up from data. The message center code creates the control, sets DefaultValue from a configuration node and then copies DefaultValue into Value. The two assignments sit next to each other and fail with the same wording, so the message alone cannot tell them apart. Nor does it give the one thing that would lead back to the right piece of configuration, which is the control's id. That path probably supplies strings today, so I see this as a gap in diagnosis and not as a fault in normal use.

I want to keep InvalidCastException. ArgumentException would arguably describe a bad property value better, but the present comment names InvalidCastException as the outcome, and some caller may catch it. Throwing the same type with a fuller message gives the reader what they need and leaves any such handler working. Converting with ToString would be the other tempting route, but it would silently accept values that are refused now, and that is a change of behaviour, not a better error.

The check is the same for both properties, so it belongs in one private method that takes the value and the property name and returns the text. Two separate checks in the setters could drift apart in wording. The method uses the as operator and then has to separate two cases that both yield null: a value that really was null, and a value of the wrong type. Testing the text and the original value together does that, so null goes through as null and only a non-null value of another type is refused.

Take a control whose id is amount and assign the integer 5 to DefaultValue. With the direct cast, the exception only reports that an Int32 cannot become a String. With the new check it reads: Text box control 'amount' cannot take a value of type System.Int32 as its DefaultValue; a string or null is required. Assigning the string 5 instead passes the as test and is stored exactly as the cast stores it now.

The id may be missing when the failure happens, since nothing in the setters requires it to be set first. Printing an empty pair of quotes would look like a broken message, so a null or empty id gets its own phrase, a text box control without an id. The id goes in as a format argument and not as part of the format string, so an id that contains braces cannot upset the formatting.

I leave the content of the refused value out of the message and report only its type. The type is what breaks the rule, and the content might be something a user entered, which should not end up in an error text. A refused value also changes nothing: the exception is raised before the assignment to the text area or to defaultValue_, as with the cast, so the earlier text or default stays in place.

A test should assign an integer to each property and check that InvalidCastException is thrown, that the message holds the id, the property name and System.Int32, and that the previous value is still there. A second case should do the same with no id set. A third should confirm that a string, an empty string and null are accepted by DefaultValue and read back unchanged. The comments in both setters and the summary at the top need to mention the fuller message, so that they still describe what happens.

@@ -1,7 +1,9 @@
 /*
  * A text box input control that keeps its single-line height fitted to the current font and border
  * style. It exposes its text and a stored default as untyped values through the input-control
- * interface. Height is recomputed whenever the font or border style changes.
+ * interface; a value that is neither a string nor null is refused with an error that names the
+ * control, the property and the type received. Height is recomputed whenever the font or border
+ * style changes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,31 @@
             }
             Height = sizeText.Height + borderThickness;
         }
+
+        // Turns a value set through the input-control interface into the text to keep. A string
+        // or null passes unchanged; anything else is refused.
+        private string ToText_(object value, string propertyName)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                // Only the type is reported, not the content, since the content may be something
+                // the user entered.
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot take a value of type {1} as its {2}; a string or null is required.",
+                    DescribeControl_(), value.GetType().FullName, propertyName));
+            }
+            return text;
+        }
+
+        // Names this control for an error message, also when no id has been set.
+        private string DescribeControl_()
+        {
+            if (string.IsNullOrEmpty(id_))
+                return "A text box control without an id";
+
+            return "Text box control '" + id_ + "'";
+        }
         #endregion
 
         #region IMcInputControl Members
@@ -83,9 +110,10 @@
             }
             set
             {
-                // The value must be a string or null; any other type makes the cast throw
-                // InvalidCastException.
-                TextBoxArea.Text = (string)value;
+                // The value must be a string or null; any other type throws an
+                // InvalidCastException that names this control and the property. The text is
+                // then left as it was.
+                TextBoxArea.Text = ToText_(value, "Value");
             }
         }
 
@@ -97,8 +125,9 @@
             }
             set
             {
-                // Same rule as Value: only a string or null can be stored.
-                defaultValue_ = (string)value;
+                // Same rule as Value: only a string or null can be stored, and a refused value
+                // leaves the earlier default in place.
+                defaultValue_ = ToText_(value, "DefaultValue");
             }
         }
         #endregion
